The warnings written while INI text is loaded are hard to act on. They quote the offending line, but not which file it came from, which section was being read, or what is wrong with it. A repeated section or key gives no warning at all, even though lookups only ever find the first one, so a later setting is silently ignored. Each warning should name the source, the current section and the specific problem, and repeated sections and keys should be warned about too. What gets stored and what lookups return must stay the same.

Load has two warnings today, one for a pair that arrives before any section and one for a line it cannot use. Both quote the line and nothing else. LoadFromFile knows the path, but it hands only the content to the constructor, so by the time a warning is written the origin is lost. If a program reads more than one INI file, a message such as "Invalid line: Name=" does not say which file to open.

The second gap is silence. When a section header arrives, a new Section is created without asking whether that name is already there, and a pair is added to curSection.KeyValues without asking whether the key is already there. Lookups should settle on the first match, which I take from the purpose of FindSection and FindKey and still want to confirm in their loops. Given that, a later duplicate is stored but never found by name, and someone who edits the second copy of a setting sees no effect and no hint why.

I want one consistent message shape: the problem, the source, the section and the line. A small Warn helper builds it, so the four warnings cannot drift apart. The source reaches it through a private Load overload with a second argument. The public Load(string) stays and passes "(string)" as the source, because text handed over directly has no path. LoadFromFile calls the private overload with its path. I prefer this to a public property for the path, since the origin matters only while loading and should not become part of what the object offers.

A line number would be the obvious alternative. The index in the loop is probably not a true line number, because blank lines seem to be dropped when the content is split, and keeping them depends on how the separators are defined, which would have to be checked for Windows line endings. A wrong number is worse than none. The quoted line together with its section and file is enough to search for, and it leaves the way text is split alone.

For an unusable line, DescribeInvalidLine picks the reason. A bracketed line that gets this far has an empty name. Without an '=', a line that starts with '[' is a header that does not end in ']', and any other line simply lacks the '='. With an '=' at position 0 the key is empty. Any other '=' means the value is empty, because a pair with text on both sides should already have been accepted before this point. Reading line[0] is safe as long as empty lines are skipped earlier, which IsSection probably relies on as well.

Take a file client.ini with [Server], Port=8080 and Port=9090. At present both pairs are added and nothing is logged. With the change both are still added in the same order, and the second gives "IniData.Load(): Repeated key, lookups use the first. Source: client.ini. Section: Server. Line: Port=9090". For Name= under [Client], the present text is "IniData.Load(): Invalid line: Name=". The new text is "IniData.Load(): Invalid line, empty value. Source: client.ini. Section: Client. Line: Name=".

Two details need care. The section check has to run before the new section joins the list, or every header would match itself. At that moment curSection is still the previous section, so a repeated header is reported with the section it follows, which helps to locate it; before the first header the message says "(none)". Keys are compared only within the current section, so the same key under two differently named sections is fine. A key repeated across two sections of the same name is covered by the warning on the second header.

Callers look values up as "Server.Port" or "Main.Orphan" and rely on section counts, and none of that moves, since the new checks only log. Tests should pin that repeated entries are still all stored and that the first value is the one returned. If the log can be captured, they should also cover each reason, the path from LoadFromFile and the "(string)" source. Anything that matches the old warning texts exactly would need updating, so I should check for that.

@@ -39,10 +39,20 @@
                 return null;
             }
 
-            return new IniData(content);
+            var data = new IniData();
+            data.Load(content, path);
+            return data;
         }
 
         public void Load(string content)
+        {
+            Load(content, "(string)");
+        }
+
+        /// <summary>
+        /// source is only used in warnings, to tell where the content came from.
+        /// </summary>
+        void Load(string content, string source)
         {
             Sections.Clear();
 
@@ -69,6 +79,11 @@
                 string sectionName = ExtractSectionName(line);
                 if (!sectionName.IsNullOrEmpty())
                 {
+                    if (FindSection(sectionName) != null)
+                    {
+                        Warn("Repeated section, lookups use the first", source, curSection, line);
+                    }
+
                     curSection = new Section
                     {
                         Name = sectionName
@@ -84,15 +99,20 @@
                     // they are dropped with a warning.
                     if (curSection == null)
                     {
-                        LogSystem.Warning($"IniData.Load(): Section required. Line: {line}");
+                        Warn("Section required", source, curSection, line);
                         continue;
                     }
 
+                    if (curSection.KeyValues.Exists(x => x.Key == entry.Key))
+                    {
+                        Warn("Repeated key, lookups use the first", source, curSection, line);
+                    }
+
                     curSection.KeyValues.Add(entry);
                     continue;
                 }
 
-                LogSystem.Warning($"IniData.Load(): Invalid line: {line}");
+                Warn($"Invalid line, {DescribeInvalidLine(line)}", source, curSection, line);
             }
         }
 
@@ -135,6 +155,31 @@
             }
 
             return null;
+        }
+
+        static void Warn(string problem, string source, Section section, string line)
+        {
+            string sectionName = section == null ? "(none)" : section.Name;
+            LogSystem.Warning($"IniData.Load(): {problem}. Source: {source}. Section: {sectionName}. Line: {line}");
+        }
+
+        /// <summary>
+        /// Expects a non-empty line that is neither a named section nor a complete key=value pair.
+        /// </summary>
+        static string DescribeInvalidLine(string line)
+        {
+            if (IsSection(line))
+            {
+                return "empty section name";
+            }
+
+            int index = line.IndexOf('=');
+            if (index == -1)
+            {
+                return line[0] == '[' ? "section header does not end with ']'" : "no '=' found";
+            }
+
+            return index == 0 ? "empty key" : "empty value";
         }
 
         static string RemoveComment(string line)
